When this validator rejects a connection, a caller often cannot tell which field to correct. A missing child or parent is reported with no field at all, and a wrong entity name is reported against the parent ID, with a message that does not say whether the parent or the child name is at fault.

Failures for a missing endpoint should identify the ID that was not found. A wrong name should be reported against that name, with a message saying which side is wrong, and two wrong names should give two failures. What is accepted or rejected must not change.

FluentValidation takes the property name of a failure from the expression given to RuleFor. For the two existence rules that expression is the whole connection, `(Connection)model`, which is a cast and not a member access, so there is no member for the library to name. The failure carries its message and no usable field. A form or an API client that wants to mark the bad input has to interpret the English text instead.

The name rule has a different fault. It hangs on `ParentEntityID`, but its predicate ignores the ID value it is handed and compares `ParentEntityName` and `ChildEntityName`. A wrong child name is therefore blamed on the parent ID, which may be perfectly good. Because both comparisons share a single condition, the message can only say "ParentName or ChildName is invalid for this Tag", and the caller has to work out which one it was.

Take a connection from Person P1 to Investment V9, where P1 is stored and V9 is not. Under the present lines the child rule fails with "Child does not exist with given ChildId" and no field. Under the new lines the message is the same and the failure names `ChildEntityID`. A missing parent likewise keeps its message and names `ParentEntityID`.

Now take a parent name of "Organization" with a child name of "Investment". Today that gives the combined message against `ParentEntityID`. Afterwards the parent name rule gives "ParentName is invalid for this Tag" against `ParentEntityName`, and the child name rule passes. If the child name is "Loan" as well, there is one name failure today and there will be two, one per name. The set of accepted names does not move: both must still match exactly, case included, and a null still fails its comparison. Name failures also keep their place in the order, ahead of the same-ID rule, with the parent first.

I could keep the existence rules on the whole connection and override the property name with a string literal. That would work, but the literal would not follow a rename of the property, and selecting a member is already how the neighbouring rules are written. Selecting the member also lets the predicates shrink: each one receives exactly the value it judges, so the cast back to `Connection` goes away in `ChildExist` and `ParentExist`, and the name checks become single comparisons. For the names I prefer two rules to one rule that builds its message dynamically, because one rule can only be tied to one field.

The same-ID rule stays on the whole connection. Its failure is about a pair of values, and picking one of the two IDs to blame would be arbitrary; its message already mentions both. The lookups still receive the same IDs, the same entity names and the same types as before, so the repository should see no difference. The selectors still cast the model directly, so passing an entity that is not a `Connection` should go on failing at that cast, as the header describes.

Two things are noticeable to callers. The combined name message disappears in favour of two specific ones, so any client that matches on that exact text needs to be checked. Also, code that groups failures by field will now find entries under `ParentEntityName`, `ChildEntityName` and `ChildEntityID`. Both follow directly from what is being asked for. The header comment counts six rules and speaks of a single name rule, so it has to say seven and two.

Tests should pin the pairing of field and message for each affected rule: a missing child, a missing parent, a wrong parent name alone, a wrong child name alone, and both wrong, which must yield exactly two name failures. A name differing only in case, such as "person", should still be rejected. A fully valid connection should still produce no failures, which guards against a selector pointing at the wrong side.

@@ -1,7 +1,7 @@
 /*
  * Checks that a Connection may link an existing Person parent to an existing Investment child. The
- * constructor registers six separate rules, and IsSatisfiedby evaluates all of them via the base
- * Validate and returns every failure in one result. NotSameId and the name rule read only the
+ * constructor registers seven separate rules, and IsSatisfiedby evaluates all of them via the base
+ * Validate and returns every failure in one result. NotSameId and the two name rules read only the
  * request, IsLoginUser reads the injected security context, and three rules query
  * validationRepository for the connection and both endpoints. The entity must be a Connection,
  * because each rule casts it directly and any other type throws before a predicate is reached.
@@ -43,22 +43,29 @@
                 .Must(IsConnectionAlreadyExist)
                 .WithMessage("Connection already exists");
 
-            RuleFor(model => ((Connection)model).ParentEntityID)
+            // One rule per name, so each failure carries the field that is actually wrong.
+            RuleFor(model => ((Connection)model).ParentEntityName)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsParentChildNameValid)
-                .WithMessage("ParentName or ChildName is invalid for this Tag");
+                .Must(IsParentNameValid)
+                .WithMessage("ParentName is invalid for this Tag");
 
+            RuleFor(model => ((Connection)model).ChildEntityName)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsChildNameValid)
+                .WithMessage("ChildName is invalid for this Tag");
+
+            // Stays on the whole connection: the failure concerns both IDs, not one of them.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotSameId)
                 .WithMessage("Parent and child id are same");
 
-            RuleFor(model => (Connection)model)
+            RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
                 .WithMessage("Child does not exist with given ChildId");
 
-            RuleFor(model => (Connection)model)
+            RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
                 .WithMessage("Parent does not exist with given ParentId");
@@ -68,18 +75,19 @@
 
 
         /// <summary>
-        /// Requires exactly Person as parent and Investment as child, compared case-sensitively;
-        /// null names fail.
+        /// Requires exactly Person as parent, compared case-sensitively; a null name fails.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(string parentName)
         {
-            Connection request = arg1 as Connection;
-            if (request.ParentEntityName == "Person" && request.ChildEntityName == "Investment")
-            {
-                return true;
-            }
+            return parentName == "Person";
+        }
 
-            return false;
+        /// <summary>
+        /// Requires exactly Investment as child, compared case-sensitively; a null name fails.
+        /// </summary>
+        private bool IsChildNameValid(string childName)
+        {
+            return childName == "Investment";
         }
 
         /// <summary>
@@ -117,10 +125,9 @@
         /// Looks up the child by ChildEntityID under the name Investment; a null result fails the
         /// rule.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            Connection request = arg1 as Connection;
-            var child = (Investment)validationRepository.GetFullItemById(request.ChildEntityID, "Investment",
+            var child = (Investment)validationRepository.GetFullItemById(childId, "Investment",
                 typeof(Investment));
             return child != null;
         }
@@ -128,10 +135,9 @@
         /// <summary>
         /// Looks up the parent as a Person by ParentEntityID; null means no such parent.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            Connection request = arg1 as Connection;
-            var parent = (Person)validationRepository.GetFullItemById(request.ParentEntityID, "Person",
+            var parent = (Person)validationRepository.GetFullItemById(parentId, "Person",
                 typeof(Person));
             return parent != null;
         }
